The city lookup code repeats itself. Fetching the service answer and turning it into a search result is written out in both search overloads, and the completion handler carries its own copy of the parsing. The test for "are there any matches" and the escaping of country and city also appear twice, and wrapping geonames as locations is split between two classes. Please bring each of these steps down to one place, so a later change to the lookup cannot miss a copy. Results, failure behaviour, request addresses and existing public signatures must stay exactly as they are.

The two SearchLocationFor overloads do the same work in the middle. Each calls DownloadString on a ProxyfiedWebClient with the address from GetCountryCodeSearchUri, then hands the text to JsonConvert.DeserializeObject for a CitySearchResult. Those two statements are identical, character for character. What differs is what surrounds them: how the client is prepared, what is made of the result, and what happens on failure.

CitySearchCompleted holds a third copy of the parsing, this time on e.Result. So if the answer ever needs, say, particular serializer settings, three statements have to change together, and nothing in the code ties them to each other. Forgetting the handler would be easy, because it does no downloading and does not look like part of the same sequence.

There is smaller repetition too. The question whether the answer holds any place is asked as geonames.Length > 0 in the handler and again in the location property. The escaping expression with its null fallback is spelled out once for the country and once for the city inside one long string.Format call. And GetLocationsFromResult sits in the searcher although it only reads the geonames of a CitySearchResult, while the single-place version of the same conversion already lives in that class.

The tempting step is to let one overload call the other: the callback form could take the list and pass on its first element. I reject that. The list overload sets UTF-8 on its client before the try, whereas the callback overload goes straight from creating the client into its try. Routing one through the other would change how an answer is decoded. The list overload also swallows every exception and returns null, so the callback overload could no longer tell a failure from its own catch.

So the shared part has to be narrower than a whole overload. I introduce DownloadSearchResult, which takes the already prepared client together with the country and city, downloads the answer and returns the parsed result. Each overload goes on creating and configuring its own client. The helper catches nothing, so any exception still surfaces inside the try of whichever overload called it.

The parsing gets its own small method, ParseAnswer, since the completion handler already has its text and needs no download. DownloadSearchResult uses it as well, which leaves exactly one DeserializeObject call for this answer type. It can be static because it touches no instance state.

The conversion to a list moves onto CitySearchResult as ToLocations, next to the location property that converts the first entry. The loop keeps its form: entries are wrapped in array order and added to a fresh List of ILocation. The list overload then reads as one statement, download and convert, inside its existing try.

I make ToLocations and HasMatches methods and not properties on purpose. CitySearchResult is the type that Newtonsoft.Json fills from the answer, and the library looks at public properties when it maps a type. A list-valued property with only a getter could be picked up if the answer ever carried a member of that name. Methods stay out of that mapping altogether, and I say so in the class comment.

Take an answer with an empty geonames array. Today the loop in GetLocationsFromResult runs zero times, so the list overload returns an empty list, and location finds a length of 0 and gives null to the callback. With the new lines ToLocations also loops zero times and returns an empty list, and HasMatches is false, so location is null again. The handler likewise sends nothing in either version.

Now take an answer with no geonames at all, such as an empty JSON object. The array stays null, and today the foreach throws a NullReferenceException that the catch of the list overload turns into null. ToLocations runs the same foreach over the same null array, still within that try, so the caller gets null as before. HasMatches reads Length without a guard for the same reason: a guard would quietly turn a malformed answer into "no matches", which is a different outcome for the callback overload and for the handler.

For the address, country DEU and city Berlin give a path ending in /searchcity/DEU/Berlin today. EscapeSegment applies the same null fallback and the same Uri.EscapeDataString to each value, so the path is identical. With a null city the second segment is empty, /searchcity/DEU/, both before and after. A city containing a slash still has it escaped to %2F and stays a single segment.

One ordering detail matters in the callback overload. The call to resultHandler sits inside the try, so an exception thrown by the handler itself also reaches the catch. That may or may not be wanted, but altering it would be a behaviour change, so the handler call stays exactly where it is and only the two statements before it collapse into one.

On the calling side, InterpolationPresenter uses the list overload with country.wmo2 and a text, and stores the return value in _postalCodeSearchResult and _foundLocations. That signature and its return type are untouched, so those calls compile and receive what they do now. GetLocationsFromResult is private, so nothing outside the class can depend on it, and the names geonames and location remain as they are.

Tests should pin down behaviour and not the new helpers. GetCountryCodeSearchUri is public and easy to check with DEU and Berlin, with a null city and with a slash in the name. For CitySearchResult, which is internal and so probably needs the test assembly to be given access, I would check an empty array, two entries whose order must survive in the list, and a null array that must still throw. The downloading itself needs a reachable service or a substitute client, so I would leave that to a manual check of both overloads.

@@ -28,11 +28,7 @@
             wc.Encoding = Encoding.UTF8;
             try
             {
-                var answer = wc.DownloadString(GetCountryCodeSearchUri(country, city));
-                CitySearchResult searchResult = JsonConvert.DeserializeObject<CitySearchResult>(answer);
-               
-                IList<ILocation> result = GetLocationsFromResult(searchResult);
-                return result;
+                return DownloadSearchResult(wc, country, city).ToLocations();
             }
             catch (Exception)
             {
@@ -43,18 +39,23 @@
             }
         }
 
-        private IList<ILocation> GetLocationsFromResult(CitySearchResult loc)
+        /// <summary>
+        /// Asks the service for the country and city and returns the parsed answer. The client comes
+        /// from the caller, because the overloads configure it differently. Nothing is caught here,
+        /// so each overload keeps its own failure handling.
+        /// </summary>
+        private CitySearchResult DownloadSearchResult(ProxyfiedWebClient wc, string country, string city)
         {
-            IList<ILocation> result = new List<ILocation>();
+            var answer = wc.DownloadString(GetCountryCodeSearchUri(country, city));
+            return ParseAnswer(answer);
+        }
 
-            // Each entry becomes one location in the same order, so an empty array gives an empty
-            // list, not null.
-            foreach (var geonames in loc.geonames)
-            {
-                result.Add(new CitySearchToLocationAdapter(geonames));
-            }
-
-            return result;
+        /// <summary>
+        /// The only place where the JSON text of the service is turned into a search result.
+        /// </summary>
+        private static CitySearchResult ParseAnswer(string answer)
+        {
+            return JsonConvert.DeserializeObject<CitySearchResult>(answer);
         }
 
         public Uri GetCountryCodeSearchUri(string country, string city)
@@ -63,8 +64,15 @@
             // /searchcity/DEU/Berlin; a null country or city gives an empty segment.
             var mainUrl = Settings.Default.GeoServices + "/searchcity/{0}/{1}";
             // The country and city are escaped, so characters such as '/' stay part of the value.
-            var url = new Uri(string.Format(mainUrl, Uri.EscapeDataString(country ?? string.Empty), Uri.EscapeDataString(city ?? string.Empty)));
-            return url;
+            return new Uri(string.Format(mainUrl, EscapeSegment(country), EscapeSegment(city)));
+        }
+
+        /// <summary>
+        /// Escapes one value for use as a path segment; a null value gives an empty segment.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
 
         /// <summary>
@@ -76,8 +84,7 @@
             ProxyfiedWebClient wc = new ProxyfiedWebClient();
             try
             {
-                var answer = wc.DownloadString(GetCountryCodeSearchUri(country, city));
-                CitySearchResult searchResult = JsonConvert.DeserializeObject<CitySearchResult>(answer);
+                CitySearchResult searchResult = DownloadSearchResult(wc, country, city);
                 // The location property gives the first geoname, or null when the array is empty.
                 resultHandler(searchResult.location);
             }
@@ -94,9 +101,9 @@
 
         void CitySearchCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            CitySearchResult result = JsonConvert.DeserializeObject<CitySearchResult>(e.Result);
+            CitySearchResult result = ParseAnswer(e.Result);
 
-            if (result.geonames.Length > 0)
+            if (result.HasMatches())
             {
                 MessageBus<CitySearchResult>.Instance.SendMessage(this, result);
             }
@@ -105,7 +112,8 @@
 
     /// <summary>
     /// Mirrors the JSON answer: an array of geonames, of which location exposes only the first,
-    /// adapted to a Location.
+    /// adapted to a Location, and ToLocations exposes all. HasMatches and ToLocations are methods,
+    /// so that the JSON serializer does not take them for members of the answer.
     /// </summary>
     internal class CitySearchResult
     {
@@ -113,12 +121,32 @@
 
         public Location location
         {
-            get
+            get { return HasMatches() ? new CitySearchToLocationAdapter(geonames[0]) : null; }
+        }
+
+        /// <summary>
+        /// Tells whether the answer holds at least one place. An answer without a geonames array
+        /// is malformed and throws here instead of counting as "no matches".
+        /// </summary>
+        public bool HasMatches()
+        {
+            return geonames.Length > 0;
+        }
+
+        /// <summary>
+        /// Each entry becomes one location in the same order, so an empty array gives an empty
+        /// list, not null. A missing array throws, as in HasMatches.
+        /// </summary>
+        public IList<ILocation> ToLocations()
+        {
+            IList<ILocation> result = new List<ILocation>();
+
+            foreach (var entry in geonames)
             {
-                if (geonames.Length > 0)
-                    return new CitySearchToLocationAdapter(geonames[0]);
-                return null;
+                result.Add(new CitySearchToLocationAdapter(entry));
             }
+
+            return result;
         }
     }
 
